Menu transitions can only be played out frame by frame. When a screen change should happen at once, for example when the player skips an animation or a test wants a blade in its end position, the caller has to call update repeatedly and guess when the blade has stopped. Blades need a way to finish their current motion immediately and land where the animation would have ended. Callers also need a way to ask whether a motion is still running.

The blade reports only end states today: isRetracted, isNormal and isAtTitle. Nothing says "a motion is still running". A caller that wants to skip ahead has to loop on update with one of those checks, and it has to know which end state the current motion leads to. The tests already use this pattern, calling UpdateUntil with blade.isNormal or blade.isRetracted. The game has many blades to move together: exit, option and credit blades, all built retracted. Every screen change would repeat that bookkeeping.

I want two public members. One is a query that is true while the state is Retracting, Returning, MovingToTitle or MovingFromTitle. The other completes the current motion at once. I could compute each end position directly, such as the full retract offset or titlePos. I would rather drive the existing update until the query turns false. Retraction and return count retract_distance down in fixed steps, so stepping gives the exact same X and text_offset the frame-by-frame path would reach. Copying that arithmetic a second time would risk the two drifting apart. The loop should end for every motion. Retract_distance falls by delta_retract on each step. The title moves clamp Y once it passes the target, and for a blade at or above the title line that happens on the first step. I still want to check that last point against the MovingFromTitle branch.

The query deliberately leaves out the selection slide in the Normal state. That slide is continuous: it reacts to select and deselect every frame and never has a separate end state. So finish first lets the motions play out. Then, if the blade is Normal, it snaps currentPos.X to unselectedPos.X - 50 when selected and to unselectedPos.X otherwise. A blade that is Retracted or AtTitle is left alone, since it is already at rest. One side effect is welcome. The title round trip does not reset X on arrival, so a finished return from the title lands exactly on the resting X rather than a float approximation.

Take a blade built retracted with a 100-wide image. After returnFromRetract, update today needs four calls: retract_distance goes 70, 40, 10, -20, and X moves 120 pixels right back to pos. With the new call, a single finish performs those same four steps and leaves the state Normal with X at pos.X, or at pos.X - 50 if the blade was selected. For a blade at y 453 after moveToTitle, the step is (453 - 203) / 20 = 12.5. Finish runs the twenty updates, and Y ends clamped at 203 with the state AtTitle.

Nothing existing changes. update, the state checks and draw behave as before, and every current caller keeps working. Tests should check four things. After retract plus finish, isRetracted is true and isMoving is false. After returnFromRetract plus finish, the position equals the constructor position. Finish on a selected Normal blade sets X to the resting X minus 50. After moveBackFromTitle plus finish, the blade is Normal at its original position.

@@ -158,6 +158,16 @@
             return state == BladeState.AtTitle;
         }
 
+        /// <summary>
+        /// True while a retract, return or title motion is still in progress. The selection
+        /// slide in the Normal state does not count, as it never has a separate end state.
+        /// </summary>
+        public bool isMoving()
+        {
+            return state == BladeState.Retracting || state == BladeState.Returning
+                || state == BladeState.MovingToTitle || state == BladeState.MovingFromTitle;
+        }
+
         public void update() 
         {
             switch (state)
@@ -220,6 +230,23 @@
                     break;
                 // Reached only if state holds a value outside the declared members.
                 default: throw new Exception("Unknown BladeState " + state);
+            }
+        }
+
+        /// <summary>
+        /// Completes the current motion at once, e.g. when a menu transition is skipped. Motions
+        /// are stepped through update so they end exactly where frame-by-frame updating would.
+        /// A blade that ends Normal is then snapped to its selected or resting x.
+        /// </summary>
+        public void finish()
+        {
+            while (isMoving())
+            {
+                update();
+            }
+            if (state == BladeState.Normal)
+            {
+                currentPos.X = selected ? unselectedPos.X - 50 : unselectedPos.X;
             }
         }
 
